The job tests each pin a single path and leave the neighbouring behaviour unchecked. The price labels are never shown turning green again once resources recover. Only the Archer's info panel is compared column by column, and nothing checks that switching back from the Frost clears its zeros from column three. Only Button3 and Button5 of the info buttons are exercised. The camera is never turned a full circle or to the right from the start. A higher saved wave or level is never shown being overwritten. The level select is checked for one unlocked value only. Widen these tests so regressions in these paths get caught.

The test class drives every job through `Run`, which sends a command and then lets one frame pass, and then reads labels, sprite colours, the camera's euler angles, the tutorial and the saved integers. Each test today is a single straight line through its script. That is enough to show the happy path exists, but most of these scripts are state machines or comparisons with an obvious neighbouring case, and those neighbours are where a regression would most likely hide.

Take the price labels. `TowerPrice_ShowsBaseCost_GreenFromEqualResources_RedOneBelow` goes from 10 to 9 and checks that the label turns red. It never goes back up. A colour that only gets set in one direction, or a check that latches red, would pass this test. The same is true of `AbilityPrice`, and that test does not even check that the text really reads 15, although its comment claims so. I will take both labels back to enough resources and assert green again. I will also add a value well above the cost, 100, for the tower price, and check that the text stays "10" throughout, because the cost shown should never follow the resources.

The info panel is the largest gap. `InfoPanel_ShowsTheTowersNameDescriptionBaseAndUpgradeStats` compares five labels per column in a loop. `InfoPanel_LevelThreeSwitchedOff_...` checks column three against zeros and compares only three literal values in the other columns. So for the Frost most of columns one and two are never compared with the tower's real stats. I will pull the five-label comparison into a small static helper next to `Label` and `Background`, taking a `TowerStat` and a column number. The Archer loop will then call it, and the Frost test can compare column one against `frost.baseStat` and column two against `frost.upgradeStat[0]`, along with its description. The Frost is looked up by name the same way the Archer already is, since the tower-name label reads "Frost". The literal 15, 25 and 2.5 checks stay, so nothing is loosened.

A shared helper seems better than copying the five asserts into each new test. The file already has small lookup helpers for labels and backgrounds, and a column assert fits that style. The existing loop, with its `columns` array, becomes three direct helper calls in the new test and stays a loop in the old one.

The missing panel case is the return trip. A tower built with `levelb3` false writes zeros into column three. If the script only ever writes column three when the flag is true, then switching from the Frost back to the Archer would rewrite it correctly. But if it skips column three on some path, the Frost's zeros would linger. A new fact runs Button2, Button3, Button2 and asserts that all three Archer columns, the name and the description are back. Under the present behaviour that the Button1-then-Button3 test shows, column three after Button3 is "0" for all five stats. After the second Button2 it must read the Archer's `upgradeStat[1]` values again.

For the info buttons, the existing fact clicks Button3 and then Button5 and checks that the rest match Button9's colour read before any click. That leaves seven buttons whose `Active` command is never sent. I will add a theory over buttons 1 to 9. Each case reads the start colour from Button9 before clicking, then clicks the chosen button twice and asserts it is green and every other button is at the start colour. Clicking twice pins down that selecting the already selected button does not toggle it off. The case for Button9 is safe because the start colour is read before the click. The reset colour is the same one the existing test already relies on.

The camera test turns left once and right once, so 90 and back to 0. I will add a fact that turns left four times and expects the angles to come back to (45, 0, 0). The existing test's comment says Rotate wraps each angle into 0 up to 360, so 360 should become 0. Then one turn right from there should wrap −90 to 270, giving (45, 270, 0). These are whole degrees, so the field-by-field Vector3 equality the existing test uses should hold exactly. This catches a sign flip or a missing wrap that the one-step round trip cannot.

The high score tests show that a lost game saves the wave and that a win or a lower wave saves nothing. The case that proves it is a maximum and not a write-once value is missing: a saved 3 and a loss at wave 5 must give 5. I will also add a per-level check. Level 1 lost at wave 4 and level 2 lost at wave 2 must leave 4 and 2 under their own `HighScoreName`. The existing test's comment says the name depends only on the level number, so the two names probably differ. Unloading between the two scenes follows the pattern already used there.

The unlock test has the same shape. It checks that a win saves the level and that a loss or a lower level saves nothing. It never checks that a saved 1 is raised to 2 by winning level 2, so I will add that fact.

The level select test sets `LevelsUnlocked` to 1 and expects Level1 and Level2 enabled and Level3 not. One value cannot tell "level <= unlocked + 1" apart from, say, "level <= 2". I will turn it into a theory over 0, 1 and 2 with the condition `level <= unlocked + 1`. With 1 this gives exactly today's expectation, 1 and 2 enabled. With 0 only Level1 is enabled. With 2 all three are. The forced true/false loop before resending Start stays, and its comment is reworded so it no longer names only LevelsUnlocked 1. 0 and 2 are my inference from the rule the value 1 implies, so this is what I expect the script to do rather than something the present test shows.

The tutorial test already walks all four steps and the destroy. The one thing it does not show is that the step depends on Next and not on frames passing. I will let two extra frames go by after each Next and check that the text and image are still that step's. If the script advanced in Update, the image for step 0 would already be `image2` by the time of the assert.

The edge cases I am watching are these. The theory for Button9 must read the colour before its click, and it does. The four-turn camera case depends on the wrap treating 360 as 0. The Frost lookup needs a GameObject named "Frost", which matches how the Archer is found. Nothing here changes `Run`, `Label` or `Background`, and no existing assertion is removed. The Archer loop and the level select loop only move to the helper or gain more data points. `using Xunit;` already brings in `Theory` and `InlineData`, so no new import is needed.

@@ -38,6 +38,17 @@
 		return GameObject.Find("Button" + button + "/Background").GetComponent<UISprite>().color;
 	}
 
+	/// <summary>
+	/// One column of the info panel against one of the tower's stats.
+	/// </summary>
+	static void AssertColumn(TowerStat stat, int column) {
+		Assert.Equal(stat.cost.ToString(), Label("cost" + column).text);
+		Assert.Equal(stat.damage.ToString(), Label("Damage" + column).text);
+		Assert.Equal(stat.range.ToString(), Label("range" + column).text);
+		Assert.Equal(stat.clipSize.ToString(), Label("clipSize" + column).text);
+		Assert.Equal(stat.reloadDuration.ToString(), Label("reload" + column).text);
+	}
+
 	[Fact]
 	public void TowerPrice_ShowsBaseCost_GreenFromEqualResources_RedOneBelow() {
 		// 10 equals the base cost of the Cannon, the tower TowerPrice is given; one below that
@@ -47,15 +58,26 @@
 		Assert.Equal(Color.green, Label("TowerPrice").color);
 		Run(scene, "resources 9");
 		Assert.Equal(Color.red, Label("TowerPrice").color);
+		// Back up to the cost and well past it, the label turns green again and the price
+		// it shows never follows the resources.
+		Run(scene, "resources 10");
+		Assert.Equal(Color.green, Label("TowerPrice").color);
+		Run(scene, "resources 100");
+		Assert.Equal(Color.green, Label("TowerPrice").color);
+		Assert.Equal("10", Label("TowerPrice").text);
 	}
 
 	[Fact]
 	public void AbilityPrice_CostsFifteen_GreenFromEqualResources_RedOneBelow() {
 		// The AbilityPrice label starts at 15 in Scene.Level.
 		Scene scene = Run(Scene.Level(1), "resources 15");
+		Assert.Equal("15", Label("AbilityPrice").text);
 		Assert.Equal(Color.green, Label("AbilityPrice").color);
 		Run(scene, "resources 14");
 		Assert.Equal(Color.red, Label("AbilityPrice").color);
+		Run(scene, "resources 15");
+		Assert.Equal(Color.green, Label("AbilityPrice").color);
+		Assert.Equal("15", Label("AbilityPrice").text);
 	}
 
 	[Fact]
@@ -68,13 +90,21 @@
 		Assert.Equal(archer.description, Label("Description").text);
 		TowerStat[] columns = { archer.baseStat, archer.upgradeStat[0], archer.upgradeStat[1] };
 		for (int column = 1; column <= 3; column++) {
-			TowerStat stat = columns[column - 1];
-			Assert.Equal(stat.cost.ToString(), Label("cost" + column).text);
-			Assert.Equal(stat.damage.ToString(), Label("Damage" + column).text);
-			Assert.Equal(stat.range.ToString(), Label("range" + column).text);
-			Assert.Equal(stat.clipSize.ToString(), Label("clipSize" + column).text);
-			Assert.Equal(stat.reloadDuration.ToString(), Label("reload" + column).text);
-		}
+			AssertColumn(columns[column - 1], column);
+		}
+	}
+
+	[Fact]
+	public void InfoPanel_SwitchingBackFromLevelThreeOff_RestoresTheThirdColumn() {
+		// Button3 writes zeros into column 3; switching back to the Archer must write its second
+		// upgrade there again rather than leave the Frost's zeros behind.
+		Run(Scene.Level(1), "Button2 TowerSwitch", "Button3 TowerSwitch", "Button2 TowerSwitch");
+		UnitTower archer = GameObject.Find("Archer").GetComponent<UnitTower>();
+		Assert.Equal("Archer", Label("TowerName").text);
+		Assert.Equal(archer.description, Label("Description").text);
+		AssertColumn(archer.baseStat, 1);
+		AssertColumn(archer.upgradeStat[0], 2);
+		AssertColumn(archer.upgradeStat[1], 3);
 	}
 
 	[Fact]
@@ -89,6 +119,11 @@
 		Assert.Equal("15", Label("cost1").text);
 		Assert.Equal("25", Label("cost2").text);
 		Assert.Equal("2.5", Label("reload2").text);
+		// The first two columns still follow the Frost's own stats in full.
+		UnitTower frost = GameObject.Find("Frost").GetComponent<UnitTower>();
+		Assert.Equal(frost.description, Label("Description").text);
+		AssertColumn(frost.baseStat, 1);
+		AssertColumn(frost.upgradeStat[0], 2);
 	}
 
 	[Fact]
@@ -108,6 +143,30 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void InfoButtons_EachButtonTurnsGreen_AndStaysGreenWhenClickedAgain(int button) {
+		Scene scene = Scene.Level(1);
+		// Read before any click, so Button9 can be the one selected as well.
+		Color start = Background(9);
+		string click = "Button" + button + " Active" + button;
+		Run(scene, click, click);
+		Assert.Equal(Color.green, Background(button));
+		for (int i = 1; i <= 9; i++) {
+			if (i != button) {
+				Assert.Equal(start, Background(i));
+			}
+		}
+	}
+
 	[Fact]
 	public void Camera_TurnsNinetyDegreesAboutUp_AndBack() {
 		Scene scene = Run(Scene.Level(1), "CameraControl RotateLeft");
@@ -119,6 +178,17 @@
 	}
 
 	[Fact]
+	public void Camera_FourTurnsLeftComeBackToTheStart_OneRightWrapsTo270() {
+		Scene scene = Run(Scene.Level(1), "CameraControl RotateLeft", "CameraControl RotateLeft",
+			"CameraControl RotateLeft", "CameraControl RotateLeft");
+		Transform camera = GameObject.Find("TDTK/Camera").transform;
+		// 360 wraps to 0, and -90 wraps to 270.
+		Assert.Equal(new Vector3(45, 0, 0), camera.eulerAngles);
+		Run(scene, "CameraControl RotateRight");
+		Assert.Equal(new Vector3(45, 270, 0), camera.eulerAngles);
+	}
+
+	[Fact]
 	public void HighScore_LostGame_SavesTheWave() {
 		Scene scene = Run(Scene.Level(1), "wave 4", "lost");
 		Assert.Equal(4, PlayerPrefs.GetInt(scene.HighScoreName));
@@ -138,6 +208,23 @@
 	}
 
 	[Fact]
+	public void HighScore_LostAtAHigherWave_OverwritesTheSavedOne() {
+		Scene scene = Scene.Level(1);
+		PlayerPrefs.SetInt(scene.HighScoreName, 3);
+		Run(scene, "wave 5", "lost");
+		Assert.Equal(5, PlayerPrefs.GetInt(scene.HighScoreName));
+	}
+
+	[Fact]
+	public void HighScore_EachLevelKeepsItsOwnWave() {
+		Scene first = Run(Scene.Level(1), "wave 4", "lost");
+		GameObject.UnloadScene();
+		Scene second = Run(Scene.Level(2), "wave 2", "lost");
+		Assert.Equal(4, PlayerPrefs.GetInt(first.HighScoreName));
+		Assert.Equal(2, PlayerPrefs.GetInt(second.HighScoreName));
+	}
+
+	[Fact]
 	public void Unlock_WonGame_SavesTheLevel() {
 		Run(Scene.Level(2), "won");
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
@@ -154,18 +241,28 @@
 	}
 
 	[Fact]
-	public void LevelSelect_EnablesUpToTheUnlockedLevel() {
+	public void Unlock_WonAboveTheSavedLevel_OverwritesIt() {
 		PlayerPrefs.SetInt("LevelsUnlocked", 1);
+		Run(Scene.Level(2), "won");
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelSelect_EnablesUpToTheUnlockedLevel(int unlocked) {
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
 		Scene.Menu();
 		// Each button is forced enabled, then disabled, before Start is resent, so the result
-		// can't come from its starting value; with LevelsUnlocked 1 only Level1 and Level2 stay
-		// enabled.
+		// can't come from its starting value; the level after the unlocked one is playable too,
+		// so with LevelsUnlocked 1 only Level1 and Level2 stay enabled.
 		foreach (bool wasEnabled in new[] { true, false }) {
 			for (int level = 1; level <= 3; level++) {
 				GameObject button = GameObject.Find("Level" + level);
 				button.GetComponent<UIButton>().isEnabled = wasEnabled;
 				button.SendMessage("Start");
-				Assert.Equal(level <= 2, button.GetComponent<UIButton>().isEnabled);
+				Assert.Equal(level <= unlocked + 1, button.GetComponent<UIButton>().isEnabled);
 			}
 		}
 	}
@@ -178,6 +275,9 @@
 		string[] images = { tutorial.image1, tutorial.image2, tutorial.image3, tutorial.image4 };
 		for (int step = 0; step < 4; step++) {
 			Run(scene, "Tutorial Next");
+			// Frames without a Next leave the step where it is.
+			scene.Frame();
+			scene.Frame();
 			Assert.Equal(texts[step], tutorial.tutLabel.text);
 			Assert.Equal(images[step], tutorial.tutPic.spriteName);
 		}
